The delivery action that records a customer as authorized can only ever turn the IsCustomerAuthorizedInBraratroBiz flag on. If the mark lands on the wrong order, or stops being true while the order is being prepared, this action cannot take it back. The same action should also be able to clear the mark, under the same rule about which orders may be changed. A clearing action must be recognisable in its description and printed text. Actions created as they are today, including ones already serialized, must keep setting the flag and read exactly as before.

The action is one-directional today. Apply runs EditSessionWriter.CheckDeliveryIsNewOrUnconfirmedForChangingProperty and then assigns the literal true to order.Delivery.IsCustomerAuthorizedInBraratroBiz. Nothing on the action influences that value: the only input it carries is Order. Whoever builds an edit session can therefore say that the customer is authorized, but has no way to say through this action that the customer is not.

That matters because the flag is a statement about a person attached to an order, and an order that is new or unconfirmed is by nature still being put together. The mark can be put on the wrong order, or the customer on the order can turn out to be someone else. The check accepts changes in exactly that phase, judging by its name, so the value ought to be correctable there in both directions and not only upwards.

I want the target value to come from the action itself. Apply gets an isAuthorized parameter and assigns it in place of the literal. The check stays ahead of the assignment and covers clearing as well as setting. I see no reason for clearing to be more lenient: removing the mark from an order past that phase changes the same property as adding it would. The string passed to the check stays the same, because it names the property being changed and not the direction.

A separate action class for clearing is the obvious alternative. It would need the same stub checks, the same locking, the same lookup of the builder and the same registration, and would differ in one assigned value. Two classes that must stay identical except for one boolean are worse than one class with a switch. A toggle would be worse still, since the result would depend on the state of the order when the action runs, and repeating it would undo it. With an explicit target, running the action twice leaves the order as one run does.

The shape of the switch needs care. The natural reading would be a property holding the desired flag value, defaulting to true. But the class is marked Serializable, and a formatter that restores fields does not run property initializers. An action serialized without the new value would come back with false there and would silently clear the mark it was meant to set. So I invert it: a property called Revoke, false by default, which means that an absent value and an untouched value both give today's behaviour.

For the same reason the value lives in an explicit field marked OptionalField, which needs System.Runtime.Serialization. Without that attribute the binary formatter can refuse data that lacks the field. With it, the missing field is left at false. I prefer a written-out field to an attribute aimed at the hidden field of an automatic property, because the latter depends on a newer compiler. Whether these actions really travel through that formatter still has to be checked, but the precaution costs one attribute.

Take an action with an existing unconfirmed order and Revoke left alone. Under the present lines the flag ends as true. Under the new lines WriteChanges passes !Revoke, which is true, and the flag again ends as true. Now take the same order with the flag already true and Revoke set to true. The present code has no such input at all, and the closest thing, running the action again, leaves the flag at true. The new code passes false and the flag ends as false.

Two actions for one order in the same session are worth thinking through. If the first sets the mark and the second clears it, the second should win. WriteChanges obtains its builder from createdEntities and context.CachedEntities, so both actions probably work on the same builder and the later assignment stands. Clearing an order that never had the mark simply assigns false. It still registers the order as changed, just as setting an already set mark does, and I leave that alone because comparing first would add a second path for little gain.

The printed forms have to tell the two directions apart, otherwise a record of a session would show identical entries for opposite operations. For an action with no order, ToString gives SetDeliveryCustomerAuthorizedInBraratroBiz: Order="null" today, and that text stays the same when Revoke is false. With Revoke set, the text gains , Revoke="True" at the end. I do not print Revoke="False", since that would alter the text of every action that exists now.

Description gets the same treatment. It returns the bare type name today and goes on doing so for setting. For clearing it returns the type name followed by (Revoke). If some code matches descriptions exactly, it only meets the longer form for an operation that could not be expressed before, so I consider that safe.

The opening comment says the action marks the flag as true, and the comment in Apply explains repeatability by the flag only ever being set to true. Both become false and need rewording. The class summary gains a sentence about clearing and a remark on the shared check, in Russian like the text already there. The code that builds this action for API users probably needs a way to pass the new switch before anyone benefits from it. That belongs elsewhere, and nothing here forces it to change at the same time.

A test should pin down four things. An action with only Order given sets the flag and keeps its description and text. An action with Revoke set clears a flag that was true. Clearing an order that the check rejects fails with the same error as setting it, and leaves the flag untouched. Finally, data written without the revoke field should restore with Revoke false, because that is the case where a wrong default would do quiet damage.

@@ -1,6 +1,7 @@
 /*
- * Marks a delivery order's IsCustomerAuthorizedInBraratroBiz flag as true, as one action of an
- * edit session that implements IEditActionBase. PreCheckArguments rejects a null Order, and
+ * Sets a delivery order's IsCustomerAuthorizedInBraratroBiz flag to true, or back to false when
+ * Revoke is given, as one action of an edit session that implements IEditActionBase. Both
+ * directions go through the same checks. PreCheckArguments rejects a null Order, and
  * CheckEntityStubs validates the stub either as a new-entity stub or as an existing delivery order
  * entity. WriteChanges gets the order builder from the created entities and the session cache,
  * sets the flag through Apply, and records the builder as changed in context.CachedEntities. Only
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
@@ -24,23 +26,48 @@
 {
     /// <summary>
     /// Действие для обозначения заказа на доставку как прошедшего авторизацию в braratroBiz.
+    /// Если задано <see cref="Revoke"/>, действие, наоборот, снимает это обозначение с заказа.
     /// </summary>
+    /// <remarks>
+    /// Установка и снятие обозначения подчиняются одной и той же проверке состояния заказа.
+    /// Итоговое значение определяется только самим действием и не зависит от текущего значения
+    /// в заказе, поэтому из нескольких действий над одним заказом решает последнее.
+    /// </remarks>
     [Serializable]
     internal sealed class SetDeliveryCustomerAuthorizedInBraratroBiz : IEditActionBase
     {
-        private static void Apply(IDeliveryOrderBuilder order, SessionContext context)
+        private static void Apply(IDeliveryOrderBuilder order, bool isAuthorized, SessionContext context)
         {
-            // The check runs before the flag is set and is given the property name as a string;
-            // since the flag is only ever set to true, repeating the action leaves the same state.
+            // The check runs before the flag is changed, whether it is being set or cleared, and is
+            // given the property name as a string. The new value comes from the action and not from
+            // the current state of the order, so repeating the action leaves the same state.
             EditSessionWriter.CheckDeliveryIsNewOrUnconfirmedForChangingProperty(order, "IsCustomerAuthorizedInBraratroBiz");
-            order.Delivery.IsCustomerAuthorizedInBraratroBiz = true;
+            order.Delivery.IsCustomerAuthorizedInBraratroBiz = isAuthorized;
         }
+
+        // Optional, so that an action serialized without this field can still be read. It then stays
+        // false, which means setting the flag; a field holding the wanted flag value would come back
+        // as false too and would clear the flag instead.
+        [OptionalField]
+        private bool revoke;
 
         public IDeliveryOrderStub Order { get; set; }
 
+        /// <summary>
+        /// Если <c>true</c>, обозначение снимается с заказа; если <c>false</c> (по умолчанию),
+        /// заказ обозначается как прошедший авторизацию.
+        /// </summary>
+        public bool Revoke
+        {
+            get { return revoke; }
+            set { revoke = value; }
+        }
+
         #region IEditActionBase
 
-        string IEditActionBase.Description => GetType().Name;
+        string IEditActionBase.Description => Revoke
+            ? GetType().Name + " (Revoke)"
+            : GetType().Name;
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
@@ -70,7 +97,7 @@
             int i)
         {
             var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(order, context);
+            Apply(order, !Revoke, context);
             // Registration comes after Apply returns, so an exception from Apply leaves the
             // builder unregistered.
             context.CachedEntities.AddChangedDeliveryOrder(order);
@@ -95,10 +122,14 @@
         public override string ToString()
         {
             // An existing order prints its Id, a non-entity stub uses its own ToString, and a
-            // missing Order prints null.
-            return
+            // missing Order prints null. Revoke is printed only when it is given, so an action that
+            // sets the flag prints its order alone.
+            var text =
                 GetType().Name + ": " +
                 "Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") + "\"";
+            return Revoke
+                ? text + ", Revoke=\"True\""
+                : text;
         }
     }
 }
